The video preview helper carries the same logic twice. Extracting the frame at one second is spelled out separately for a remote storage URL and for a local file, and fetching previews for a list repeats the same try, dispatch and fallback sequence as fetching one for a single model. The fallback image name is typed four times. Anyone changing the frame position, the fallback or the threading has to remember every copy. Please bring each rule down to one place, keeping the public methods, the resulting previews, the processing order and the failure handling exactly as they are.

The helper has two pairs of overloads, and each pair is one algorithm written out twice. Both GetVideoPlaceholder methods create a media item from a location, ask the extractor for the frame at TimeSpan.FromSeconds(1) and convert the result with ToImageSource. The only difference is whether the location is model.StorageURL or model.LocalStorageFile. Both FetchPlaceholders methods await a placeholder, assign PreviewImage through MainThread.BeginInvokeOnMainThread with a fallback for null, and assign the same fallback directly when an exception is caught. There, only the way of obtaining the placeholder differs.

Nothing misbehaves because of this today, but the copies can drift. The literal "grey_gradient" stands in four assignments, and the one-second position stands in two. If someone moved the frame to another second in the remote overload only, the same video could show one preview before download and another after it. The comments have already drifted: the note that the failure assignment does not go through the main thread sits in the list version alone, though the single version behaves the same way.

For extraction, the varying part is just a value, so a private GetFrameImage that takes the location as a string is enough. LocalStorageFile is already handed to PlayVideo, which takes a string, and StorageURL is probably a string too, since it goes to the same CreateMediaItem call; that is worth confirming when compiling. Both public overloads stay as thin async methods that pick the property and await the helper. I keep them async rather than returning the task directly, so that a null model still faults the returned task instead of throwing at the call.

For the preview assignment, the varying part is an asynchronous step that may fail, so SetPreviewImage takes a Func<Task<ImageSource>>. The tempting shortcut is to have the list method call the single-model overload for each item, but that would be wrong: the list version reads the remote StorageURL through model.FileStorageModel, while the single version reads LocalStorageFile. Passing a finished ImageSource would not do either, because extraction would then happen outside the try. With a delegate, both reading model.FileStorageModel and awaiting the extractor happen inside the shared try, just as they do now.

Take a list holding one model whose remote frame comes back as a null image source. Under the present lines, placeholder is null and the queued action sets PreviewImage to "grey_gradient" on the main thread. Under the new lines, the lambda yields the same null, and SetPreviewImage queues the same assignment using FallbackImage, whose value is "grey_gradient". If the frame exists, both versions queue the assignment of the extracted image.

Now take a single model whose LocalStorageFile is "clip.mp4" and suppose the extractor throws. Today the catch assigns "grey_gradient" on whatever thread the continuation is running on, and the method completes normally. Afterwards the exception travels out of GetFrameImage and GetVideoPlaceholder into the catch in SetPreviewImage, which makes the same direct assignment. I am deliberately not routing that assignment through the main thread: it would change when callers see the fallback, which is a behaviour question and not part of removing duplication. The comment explaining the asymmetry moves into the shared method, where it now covers both entry points.

Order and isolation in the list stay as they are. The foreach still awaits each model before starting the next, and since SetPreviewImage swallows extraction failures, one bad video does not stop the rest. The lambda captures the loop variable, which is safe because foreach gives each iteration its own variable, and the delegate is awaited within that iteration anyway. The extra async layers do not force a yield of their own, so a call still runs synchronously up to the first await that is actually pending.

The callers need no change. The download service awaits the single-model overload, the extended model calls it on itself without awaiting, and the video editor passes a new one-item list; all of those signatures remain. FallbackImage is a string constant rather than an ImageSource, so the assignments and the null-coalescing expression rely on the same string conversion they rely on now, and no image object becomes shared between models.

Tests should pin down the differences that the shared code must not blur. The list method should hand StorageURL to the extractor and the single-model method LocalStorageFile, both asking for the frame at one second. A list in which the first model's extraction throws should leave that model with the fallback and still process the second. Because the extractor is reached through CrossMediaManager.Current and the dispatch through MainThread, such tests probably need a device or some platform setup; otherwise I would check the two paths by hand with one remote and one local video.

@@ -14,11 +14,11 @@
 
 public static class VideoHelper
 {
+	private const string FallbackImage = "grey_gradient";
+
 	public static async Task<ImageSource> GetVideoPlaceholder(FileStorageModel model)
 	{
-		var mediaItem = await CrossMediaManager.Current.Extractor.CreateMediaItem(model.StorageURL);
-
-		return (await CrossMediaManager.Current.Extractor.GetVideoFrame(mediaItem, TimeSpan.FromSeconds(1))).ToImageSource();
+		return await GetFrameImage(model.StorageURL);
 	}
 
 	public static async Task FetchPlaceholders(List<ExtendedFileStorageModel> models)
@@ -26,47 +26,44 @@
 		// Models are processed one after another, and a failure only affects its own model.
 		foreach (ExtendedFileStorageModel model in models)
 		{
-			try
-			{
-				var placeholder = await GetVideoPlaceholder(model.FileStorageModel);
-
-				MainThread.BeginInvokeOnMainThread(() =>
-				{
-					// Set on the main thread. A null frame falls back to the gradient image.
-					model.PreviewImage = placeholder ?? "grey_gradient";
-				});
-			}
-			catch (Exception)
-			{
-				// Unlike the success path, this assignment runs on the current thread, not through
-				// the main thread.
-				model.PreviewImage = "grey_gradient";
-			}
+			await SetPreviewImage(model, () => GetVideoPlaceholder(model.FileStorageModel));
 		}
 	}
 
 	public static async Task<ImageSource> GetVideoPlaceholder(ExtendedFileStorageModel model)
 	{
-		var mediaItem = await CrossMediaManager.Current.Extractor.CreateMediaItem(model.LocalStorageFile);
+		return await GetFrameImage(model.LocalStorageFile);
+	}
+
+	private static async Task<ImageSource> GetFrameImage(string mediaLocation)
+	{
+		var mediaItem = await CrossMediaManager.Current.Extractor.CreateMediaItem(mediaLocation);
 
 		return (await CrossMediaManager.Current.Extractor.GetVideoFrame(mediaItem, TimeSpan.FromSeconds(1))).ToImageSource();
 	}
 
 	public static async Task FetchPlaceholders(ExtendedFileStorageModel model)
 	{
+		await SetPreviewImage(model, () => GetVideoPlaceholder(model));
+	}
+
+	private static async Task SetPreviewImage(ExtendedFileStorageModel model, Func<Task<ImageSource>> getPlaceholder)
+	{
 		try
 		{
-
-			var placeholder = await GetVideoPlaceholder(model);
+			var placeholder = await getPlaceholder();
 
 			MainThread.BeginInvokeOnMainThread(() =>
-				{
-					model.PreviewImage = placeholder ?? "grey_gradient";
-				});
+			{
+				// Set on the main thread. A null frame falls back to the gradient image.
+				model.PreviewImage = placeholder ?? FallbackImage;
+			});
 		}
 		catch (Exception)
 		{
-			model.PreviewImage = "grey_gradient";
+			// Unlike the success path, this assignment runs on the current thread, not through
+			// the main thread.
+			model.PreviewImage = FallbackImage;
 		}
 	}
 
